Battle pass tooltips are placed exactly at the point they are given, whatever their size. Near the edge of the overlay, part of a tooltip can end up outside it, and the safe tooltip is most at risk because its reward text varies in length. A half-visible tooltip is useless to the player. Please add an inspector option, with an adjustable margin, that keeps a shown tooltip within the overlay's own area by moving it only as far as needed. A tooltip too large to fit should be centred. Leave the option off by default so existing screens look the same.

ShowTooltip takes a world point, converts it into this view's local space and writes the result as the chosen tooltip's localPosition. Its own comment says so, and says that the tooltip is expected to be a direct child of this view. Nothing in that placement considers how large the tooltip is or where the view ends. The point given by the caller is the final position, even when the tooltip's box reaches past the border.

The tooltip types have names such as CollectMoreTopLeft and CollectMoreTopRight, so the caller can already pick a variant that probably opens away from the nearest edge. That helps with a coarse choice of side, but it cannot account for the actual width of the box. The safe tooltip shows this best: its reward text is filled in before it is shown, and the battle pass screen calls it with the grand prize, so the text depends on the reward. If the box grows with its text, a position that suits a short amount may not suit a long one.

A numeric case makes it concrete. Suppose the view's rect runs from -540 to 540 horizontally, and a tooltip 400 units wide with its pivot on its left edge is shown at local x 300. Today it spans 300 to 700, so 160 units lie outside the view. With the option on and a margin of 20, the allowed span is -520 to 520. The right edge is 180 too far, so the shift is -180 and the tooltip spans 120 to 520. The same tooltip shown at x 0 spans 0 to 400, gets a shift of 0 and stays where the caller put it.

The correction belongs in this view and not in the callers. A caller knows the point it wants to mark, but it does not hold the tooltip objects and so cannot measure them. Doing it here also covers every path through ShowTooltip, including the safe tooltip, whose box is the least predictable. Adding more tooltip variants for awkward positions would only move the guesswork around, since each new variant still needs someone to know the box size in advance.

I do the work once, after the switch that positions and activates the tooltip, instead of repeating a call in each case. That needs a way to get from the type to its GameObject, so GetTooltip maps the eight types to their fields and returns null for anything else. KeepInsideView does nothing for a null tooltip, which means an unlisted type is harmless here.

The order matters. The box can only be measured sensibly once the tooltip is active and its layout is current, and a tooltip that has just been activated, or has just received new text, may still have its old size. KeepInsideView therefore calls Canvas.ForceUpdateCanvases before it reads the corners. That is not free, as it updates all canvases, but it happens once per show and only when the option is on. Waiting a frame would avoid that cost, but the player could see the tooltip jump from the wrong place to the right one.

For the measurement I take two opposite corners from GetWorldCorners and bring them into the view's local space, the same space that the position is written in. Taking the component-wise minimum and maximum of the two keeps the result right if a bubble is mirrored with a negative scale. The two-corner approach assumes the tooltip is not tilted relative to the view, which is a fair assumption for a tooltip. The corner array is a field, so a show does not allocate a new one.

Each axis is then handled separately by GetShiftInside. If the lower edge is below the allowed span, it returns the distance needed to bring that edge in; if the upper edge is above it, it returns the matching negative distance; otherwise it returns zero. When the box is larger than the allowed span, no shift can satisfy both edges, so it centres the box. With the same -520 to 520 span, a box from 0 to 1200 gets -600 and ends up from -600 to 600, overflowing equally on both sides instead of favouring one.

The option has to be off by default. A shifted tooltip no longer sits exactly on its target, so if its artwork includes a pointer, that pointer moves away too, and whether that is acceptable is a decision for each screen. With the flag unset, KeepInsideView returns before it touches the layout or the position, so the calls from the battle pass screen place tooltips just as they do now. The margin starts at 20, in the view's local units, and only has an effect when the flag is set.

There are limits worth knowing. The bounds are the view's own rect, not the physical screen, so the option is only as good as that rect; for an overlay it probably stretches across the whole screen, but this should be checked in the prefab before enabling it. Only the tooltip root's rect is measured, so a child that sticks out beyond the root can still cross the border. If either object has a plain Transform and not a RectTransform, there is nothing to measure and the tooltip stays at the given point.

The hide timer needs no change. The shift happens before the decision about starting a timer, and it does not alter the active flag that was recorded earlier. Showing an already visible tooltip at a new point writes the new position first and then corrects from there, so shifts do not pile up over repeated calls. The class header and the comment on ShowTooltip both describe placement, so they should mention the option.

A test should pin down the position with the flag off, where the local position must equal the converted point even beyond the edge. With the flag on, it should cover a box that already fits, one crossing each of the four sides, and one wider than the allowed span. A further case should give the safe tooltip a long reward text in its first show, because that is where a stale layout would give the wrong shift.

@@ -4,7 +4,8 @@
  * it and schedules a hide after four seconds. ShowSafeTooltip first fills in the safe tooltip's
  * reward text. A new timed show cancels the previous timer, which makes the earlier tooltip hide
  * at once. Any touch on screen hides every tooltip through ResetAll, and Awake starts them all
- * hidden.
+ * hidden. An inspector option, off by default, also shifts a shown tooltip so that it stays inside
+ * this view's rect.
  */
 using System;
 using System.Threading;
@@ -44,12 +45,27 @@
         private GameObject safeTopRightTooltip;
         [SerializeField] 
         private TextMeshProUGUI safeRewardText;
+        /// <summary>
+        /// When set, a shown tooltip is shifted so that its rect stays inside this view's rect.
+        /// </summary>
+        [SerializeField] 
+        private bool keepTooltipsInsideView = false;
+        /// <summary>
+        /// Margin to this view's edges, in its local units. Used only with keepTooltipsInsideView.
+        /// </summary>
+        [SerializeField] 
+        private float viewEdgeMargin = 20f;
         
         /// <summary>
         /// Source for the single pending hide timer. It is replaced on each new timed show, and
         /// ResetAll cancels and clears it.
         /// </summary>
         private CancellationTokenSource _hideCancellationSource;
+
+        /// <summary>
+        /// Reused buffer for the world corners of the tooltip being measured.
+        /// </summary>
+        private readonly Vector3[] _tooltipCorners = new Vector3[4];
 
         private void Awake()
         {
@@ -86,6 +102,7 @@
         /// <summary>
         /// The world point is converted into this view's local space and written as each tooltip's
         /// localPosition, so it lines up only when the tooltip's parent is this view's transform.
+        /// With keepTooltipsInsideView set, the tooltip may then be shifted away from that point.
         /// </summary>
         public void ShowTooltip(VipBattlePassTooltipType type, Vector3 worldPosition)
         {
@@ -137,6 +154,8 @@
                     break;
             }
 
+            KeepInsideView(GetTooltip(type));
+
             if (active)
             {
                 Debug.Log("");
@@ -153,6 +172,79 @@
                 var taskToken = CancellationTokenSource.CreateLinkedTokenSource(_hideCancellationSource.Token, GameServiceManager.Instance.AppCloseCT).Token;
                 HideTooltip(type, HideDelay, taskToken).FireAndForget();
             }
+        }
+
+        /// <summary>
+        /// Returns the tooltip object of the given type, or null for a type not listed.
+        /// </summary>
+        private GameObject GetTooltip(VipBattlePassTooltipType type)
+        {
+            switch (type)
+            {
+                case VipBattlePassTooltipType.CollectMoreTopLeft:
+                    return collectMoreTopLeftTooltip;
+                case VipBattlePassTooltipType.CollectedBottomLeft:
+                    return collectedBottomLeftTooltip;
+                case VipBattlePassTooltipType.CollectMoreTopCenter:
+                    return collectMoreTopCenterTooltip;
+                case VipBattlePassTooltipType.ActivateVipBottomRight:
+                    return activateVipBottomRightTooltip;
+                case VipBattlePassTooltipType.CollectMoreTopRight:
+                    return collectMoreTopRightTooltip;
+                case VipBattlePassTooltipType.UnlockTopRight:
+                    return unlockTopRightTooltip;
+                case VipBattlePassTooltipType.SafeTopRight:
+                    return safeTopRightTooltip;
+                case VipBattlePassTooltipType.CollectedBottomRight:
+                    return collectedBottomRightTooltip;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shifts an active tooltip by the smallest amount that brings its rect inside this view's
+        /// rect, less the margin. Does nothing when the option is off.
+        /// </summary>
+        private void KeepInsideView(GameObject tooltip)
+        {
+            if (!keepTooltipsInsideView || tooltip == null)
+            {
+                return;
+            }
+
+            if (!(transform is RectTransform view) || !(tooltip.transform is RectTransform tooltipRect))
+            {
+                return;
+            }
+
+            // A tooltip that was just activated or given new text may still have its old size.
+            Canvas.ForceUpdateCanvases();
+            tooltipRect.GetWorldCorners(_tooltipCorners);
+            Vector3 corner = view.InverseTransformPoint(_tooltipCorners[0]);
+            Vector3 oppositeCorner = view.InverseTransformPoint(_tooltipCorners[2]);
+            Vector3 min = Vector3.Min(corner, oppositeCorner);
+            Vector3 max = Vector3.Max(corner, oppositeCorner);
+            Rect bounds = view.rect;
+            float shiftX = GetShiftInside(min.x, max.x, bounds.xMin + viewEdgeMargin, bounds.xMax - viewEdgeMargin);
+            float shiftY = GetShiftInside(min.y, max.y, bounds.yMin + viewEdgeMargin, bounds.yMax - viewEdgeMargin);
+            tooltipRect.localPosition += new Vector3(shiftX, shiftY, 0f);
+        }
+
+        /// <summary>
+        /// Shift that moves the span min..max inside the bounds; a span too large is centred.
+        /// </summary>
+        private static float GetShiftInside(float min, float max, float lowerBound, float upperBound)
+        {
+            if (max - min > upperBound - lowerBound)
+            {
+                return (lowerBound + upperBound - min - max) * 0.5f;
+            }
+            if (min < lowerBound)
+            {
+                return lowerBound - min;
+            }
+            return max > upperBound ? upperBound - max : 0f;
         }
         
         /// <summary>
